A live stream knows which of its players are attached but still waiting and which have joined the queue, but the rest of the server cannot ask for those numbers. Let other code get both counts, taken at one moment, so players stuck waiting can be told apart from players being served.

The stream tracks each player through mClientQueuePositions: no entry means absent, an entry with a null queue position means attached, and an entry with a position in mDataQueue means joined. That distinction is what someone needs when players connect and see nothing, yet these methods only act on one player at a time. AttachPlayerConnection returns mReadyForPlayers, which describes the stream and not how many players are held up by it.

I want one query that returns both numbers together. A single total would hide the interesting case, since three attached players with null positions and three joined ones both give 3. Two separate queries would each take the lock, and a player joining between them could be counted in both or in neither. So I take _mClientQueuePositionsLock once, through Globals.MyLock as DetachPlayerConnection does, and read the total and the number of non-null positions inside it. Nothing else is called under the lock, so it adds no new lock ordering.

The results go out through two out parameters. C# does not let an anonymous delegate assign those, so the delegate fills locals and the parameters are set afterwards. With entries A at null, B at null and C holding a position, the total is 3 and one position is non-null, giving waiting 2 and joined 1. With an empty map both are 0. Today there is no call that yields either pair. The overview comment at the top describes the states, so it should also mention where their counts come from.

Attaching, joining and detaching need no change, and neither do existing callers in PlayerConnection. Showing the numbers on a status page or in the telnet commands is a separate step. A test should pin down the empty stream, a player that is attached only, the same player after it joins, when it moves from waiting to joined with the sum unchanged, and both counts dropping to 0 once it detaches.

@@ -1,6 +1,7 @@
 /*
  * Moves a player through three states kept in mClientQueuePositions: absent, attached with a null
- * queue position, and joined with a position in mDataQueue. AttachPlayerConnection adds the entry.
+ * queue position, and joined with a position in mDataQueue. GetPlayerCounts reports how many players
+ * are in each of the last two states. AttachPlayerConnection adds the entry.
  * ServePlayerConnection is called repeatedly; it joins the queue on the first call where JoinQueue
  * succeeds, sends the start-up messages and then drains buffered frames. DetachPlayerConnection
  * removes the entry and the queue position, and stops sending when no player is left and nothing
@@ -39,6 +40,24 @@
             return mReadyForPlayers;
         }
 
+        /// <summary>
+        /// Counts the players of this stream: waiting ones are attached but not yet in the queue,
+        /// joined ones have a position in it.
+        /// </summary>
+        internal void GetPlayerCounts(out int waiting, out int joined)
+        {
+            // Locals, because an anonymous delegate cannot assign out parameters.
+            int total = 0;
+            int withPosition = 0;
+            Globals.MyLock(_mClientQueuePositionsLock, "_mClientQueuePositionsLock", delegate
+            {
+                total = mClientQueuePositions.Count;
+                withPosition = mClientQueuePositions.Values.Count(qp => qp != null);
+            });
+            waiting = total - withPosition;
+            joined = withPosition;
+        }
+
         internal void DetachPlayerConnection(PlayerConnection pc)
         {
             RollingDataBuffer.QueuePosition qp = null;
